The hints for a container box, a growbed and a shelf tell the player which key sells the object, but not what the sale brings in. Selling is one key press away, so the player decides without the one number that matters.

Let whoever asks for these three hints also supply a sell price, already formatted as text, and show it in bold at the end of the small sell line, as in "to sell box for 120". The price stays optional: without one, or with a blank one, the hints read exactly as today. The added wording must be translatable like the rest.

Three hints carry a sell line: the one for taking a box, the one for moving a growbed and the one for moving a shelf. Each translates a fixed command, "to sell box", "to sell growbed" or "to sell shelf", places it in the "{ACTION} {COMMAND}" template next to the sell key, and draws the result at size 12 below a blank line. None of the three has any input for an amount, so even a caller that knows the price has no way to get it onto the overlay through these methods.

That matters because the sell line is the only part of these hints that offers something probably hard to undo. It says which key to press and what goes away, but not what the player gets in return. A caller could glue a price onto the returned string, but the text comes back with the size 12 formatting already applied, so an appended amount would fall outside the small line and outside the translated phrase. The price has to go in while the line is being built.

The three sell lines are also the same code written three times, differing only in the command. Teaching each copy about a price would mean three more copies of the same condition and the same replacement. I prefer one private builder, getSellLine, which takes the translated command and the price and returns the finished line with its leading blank line. The three public methods then keep only what is specific to them: their own command, and in the box case the test for a container.

For the public side I add a trailing optional parameter, _sellPrice, with null as its default. The alternative is to have this class look up the price itself, but it only builds text, and nothing in the sell code it has now touches a price. A lookup would also tie the box, growbed and shelf hints to three probably different sources. Leaving the amount to the caller keeps the builder simple and leaves the choice of list price, resale value or anything else where it belongs.

I take the price as a string rather than a number. A number would force a decision here about currency sign, grouping and decimals, and nothing in these methods gives me a rule for that. With text, the caller passes exactly what should appear, and the builder puts it in untranslated. Bold comes from StringUtil.getBoldText, which the sell key label already uses, so the key and the amount are the two things that stand out in the small line.

For the wording I use one new phrase, "{COMMAND} for {PRICE}", wrapped around the command that is already translated. The other option is a separate priced phrase for each object, such as one for the box and another for the shelf. That gives translators more control over grammar, but it triples the new entries and duplicates the existing commands. Because the command is itself a placeholder, a language that wants the price first can still reorder the phrase freely.

Take the growbed hint with English text. Today the second part reads "Press T to sell growbed", with T in bold, and that is all it can ever say. With a price of "120" the command first becomes "to sell growbed for 120", and then the outer template gives "Press T to sell growbed for 120", with both T and 120 in bold, still at size 12 and still below a blank line. With no argument the inner step is skipped and the line is "Press T to sell growbed", as now.

The box hint has one more condition. The sell line appears only when the transient is not null and its type is EBoxType.Container. I leave that test alone, so a price passed for a seed box, or together with a null box, has no effect: there is no sell line to put it in. Showing an amount for something that offers no sale would be misleading, so ignoring it is right, and I say so in the comment there because a caller could otherwise wonder where the price went.

A blank price needs a decision too. If null were the only value meaning no price, an empty or whitespace string would produce "to sell box for" with nothing after it. I therefore test with string.IsNullOrWhiteSpace and fall back to the plain command. A price of "0" is not blank, so it is shown, which is useful: a player ought to know that a sale brings in nothing.

Existing calls keep compiling. BoxToRackMediator passes only the transient, and InteractableGrowbedItem and RackManager pass nothing to their move hints, so all of them get the null default and the same text as before. The optional parameter would only trouble code that assigns one of these methods to a delegate with the old signature, which is probably not done for hint builders like these. The callers have to start passing a price before players see one, and that is a separate step for each of them.

The new phrase also needs entries in the language data. What LangExtension.translate returns for an unknown phrase still has to be checked; probably it is the phrase itself, in which case untranslated languages show the English "for" until an entry exists. The phrase is requested only when there is a price, so nothing changes for hints without one. A translated version that loses "{PRICE}" would drop the amount silently, and one that loses "{COMMAND}" would drop the command, so both tokens must survive translation.

Tests should first pin the unpriced results: for each of the three methods, the text with no argument, with null and with a string of spaces must be identical, including the two line breaks before the small line. Next, a price of "120" should appear once, in bold, inside the size 12 part, after the command for that object. For boxes I would add a seed box and a null box with a price and check that neither the amount nor a sell line shows up. A price of "0" deserves a case as well, since a careless later check could treat it as missing.

@@ -3,6 +3,7 @@
  * objects. Each public method translates a command phrase and a "{ACTION} {COMMAND}" template,
  * then fills the placeholders with string replacement, using one of the private action builders
  * for the key or mouse part. Some hints add a smaller sell or cancel line through StringUtil.
+ * Sell lines also name the price when the caller passes one.
  * Placeholders are replaced after translation, so every translated template has to keep its braces
  * tokens unchanged or the substitution silently does nothing.
  */
@@ -58,6 +59,27 @@
             return button;
         }
 
+        /// <summary>
+        /// Smaller sell line that follows a hint, with the sell price when there is one.
+        /// The command has to be translated already; the price is formatted by the caller.
+        /// </summary>
+        private static string getSellLine(string _command, string _sellPrice) {
+            string command = _command;
+
+            // A missing or blank price keeps the plain sell command, so the line never ends in an
+            // unfinished "for". The price is put in as given and is not translated.
+            if (!string.IsNullOrWhiteSpace(_sellPrice)) {
+                command = LangExtension.translate("{COMMAND} for {PRICE}")
+                    .Replace("{COMMAND}", _command)
+                    .Replace("{PRICE}", StringUtil.getBoldText(_sellPrice));
+            }
+
+            string hint = LangExtension.translate("{ACTION} {COMMAND}").Replace("{ACTION}", getDefaultSellAction()).Replace("{COMMAND}", command);
+
+            // Separated from the main hint by a blank line and drawn at size 12.
+            return "\n\n" + StringUtil.getCustomTextSize(hint, 12);
+        }
+
         #endregion
 
         #region MOUSE ACTION
@@ -138,8 +160,9 @@
 
         /// <summary>
         /// Get string to to take the box.
-        /// </summary>
-        public static string getClickToTakeBox(BoxTransient _boxTransient) {
+        /// The sell price is optional and is shown in the sell line of container boxes.
+        /// </summary>
+        public static string getClickToTakeBox(BoxTransient _boxTransient, string _sellPrice = null) {
             string command = LangExtension.translate("to take the box");
 
             // A null box, or a box whose commodity name comes back empty, keeps the generic "take
@@ -156,16 +179,10 @@
 
             string info = LangExtension.translate("{ACTION} {COMMAND}").Replace("{ACTION}", getDefaultClickAction()).Replace("{COMMAND}", command);
 
-            // Only container boxes get the extra sell line, separated by a blank line and drawn at
-            // size 12.
+            // Only container boxes get the extra sell line; a price given for any other box is
+            // ignored.
             if (_boxTransient != null && _boxTransient.getBoxType() == EBoxType.Container) {
-                info += "\n\n";
-
-                string commandSell = LangExtension.translate("to sell box");
-
-                string infoSell = StringUtil.getCustomTextSize(LangExtension.translate("{ACTION} {COMMAND}").Replace("{ACTION}", getDefaultSellAction()).Replace("{COMMAND}", commandSell), 12);
-
-                info += infoSell;
+                info += getSellLine(LangExtension.translate("to sell box"), _sellPrice);
             }
 
             return info;
@@ -262,15 +279,15 @@
 
         /// <summary>
         /// Get string to move growbed
-        /// </summary>
-        public static string getHoldToMoveGrowbed() {
+        /// The sell price is optional and is shown in the sell line.
+        /// </summary>
+        public static string getHoldToMoveGrowbed(string _sellPrice = null) {
             string command = LangExtension.translate("to move growbed");
             string info    = LangExtension.translate("{ACTION} {COMMAND}").Replace("{ACTION}", getMouseHoldAction()).Replace("{COMMAND}", command);
-            // The move hint and the smaller sell hint are separated by a blank line.
-            info += "\n\n";
-
+
+            // The sell line brings its own blank line to separate it from the move hint.
             string commandSell = LangExtension.translate("to sell growbed");
-            string sell        = StringUtil.getCustomTextSize(LangExtension.translate("{ACTION} {COMMAND}").Replace("{ACTION}", getDefaultSellAction()).Replace("{COMMAND}", commandSell), 12);
+            string sell        = getSellLine(commandSell, _sellPrice);
 
             return info + sell;
         }
@@ -318,15 +335,16 @@
 
         /// <summary>
         /// Get string to move rack
-        /// </summary>
-        public static string getHoldToMoveRack() {
+        /// The sell price is optional and is shown in the sell line.
+        /// </summary>
+        public static string getHoldToMoveRack(string _sellPrice = null) {
             // The text says shelf even though the method refers to a rack.
             string command = LangExtension.translate("to move shelf");
             string info    = LangExtension.translate("{ACTION} {COMMAND}").Replace("{ACTION}", getMouseHoldAction()).Replace("{COMMAND}", command);
-            info += "\n\n";
-
+
+            // The sell line brings its own blank line to separate it from the move hint.
             string commandSell = LangExtension.translate("to sell shelf");
-            string sell        = StringUtil.getCustomTextSize(LangExtension.translate("{ACTION} {COMMAND}").Replace("{ACTION}", getDefaultSellAction()).Replace("{COMMAND}", commandSell), 12);
+            string sell        = getSellLine(commandSell, _sellPrice);
 
             return info + sell;
         }
